In func_8002F0F8, the code that runs after the offset table is exhausted repeats shared steps in separate branches. The comparison of S7 with 256 is written out three times, and the limit check further down relies on whichever branch last left it in V0. The loop over 32 words likewise steps its counter and pointer in two places each. This is easy to break when one branch is touched. Each step should be stated once, with the S7 comparison next to its use. Memory writes, return values, final registers and loop limits must stay the same; only PGXP reports of comparison results nobody reads may disappear.

The weak spot is the line that sets blocked from c.V0 == 0u. Nothing beside it says where V0 comes from except a comment promising that every path arriving there has left S7 < 256 in it. That promise is kept by three identical copies of the comparison: one after scan is set from T0 and FP, one after scan is set from V1 and V0, and one in the if (!retry) block after the word loop. A branch added or reordered without its own copy would quietly feed an unrelated V0 into the limit check.

The first two copies are also computed too early. Each sits right after scan is decided, before the code knows whether the scan will run. If it does run, the loop's first load replaces V0 with a word from memory, so the earlier comparison is never used. Only the path that skips the scan needs it. The third copy is needed, but only because the loop has just overwritten V0 with its own test of S5 against 32. All three exist to satisfy one reader, so the comparison belongs immediately before that reader.

The loop has the same awkwardness on a smaller scale. S5 is incremented in the mismatch branch and again on the matching path, although both do it straight after the load and the test. V1 is advanced by 4 at the bottom of the body and once more after the loop, because the while (true) form breaks out before the last advance. A do/while with the advance ahead of the condition covers both cases. The mismatch result goes straight into retry, S5 is stepped once, and a mismatch then leaves before V1 moves, as it does today.

I could drop V0 altogether and write blocked as a plain test on S7. That reads well, but this function keeps c and the PgxpCpu mirror in step, so removing the register write would leave V0 and its tracked state holding something else. A helper for the comparison would shorten the three copies but keep the hidden dependency between them and the reader. Keeping the existing two statements and placing them once, directly above blocked, fixes the dependency and stays in the style of the surrounding code.

Take S7 = 0 with the scan skipped. Today one of the early copies sets V0 to 1 and blocked starts false; with the single comparison V0 is also 1 and blocked is false. With S7 = 256 both give V0 = 0 and blocked true. The cast to int has to stay, since a value such as 0xFFFFFFFF counts as below 256 in the signed comparison and would not in an unsigned one.

For the loop, assume S5 starts at zero and all 32 words equal A0. At present V1 moves 31 times inside the loop and once after it, 128 bytes in total, and S5 ends at 32. In the do/while all 32 advances happen in the body, with the same totals and with the last one still following the S5 comparison. If the very first word differs, both forms end with S5 at 1, V1 unmoved, V0 holding that word and retry true. The restart block ends in continue, so it never reaches the S7 comparison, just as it skips the third copy now.

One difference remains with Pgxp.CpuTracking on: the Slti reports for the early copies no longer appear when a scan follows. The load in the loop reports register 2 again before anything there uses it, so no tracked result should change. The first Interrupts.Poll in the loop can also see a different V0 than before; interrupt handling probably saves and restores registers, but that is worth checking. func_8002CEA8 calls this function with only c and m, so its call is unaffected.

A test should pin V0 and the output writes for S7 just below and at 256 with the scan skipped, and again with every word matching. It should also cover a mismatch on the first and on the thirty-second word, checking S5 and V1 at the moment the loop ends, since an off-by-one there is the likeliest slip.

@@ -337,8 +337,6 @@
                 c.T0 = mem.ReadU32(c.SP + 72u);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.SP + 72u, c.T0);
                 scan = c.T0 != c.FP;
-                c.V0 = (uint)((int)c.S7 < 256 ? 1 : 0);
-                if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 23, 256, c.V0, c.S7);
             }
             if (scan)
             {
@@ -356,8 +354,6 @@
                     c.V0 = 34u;
                     if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                     scan = c.V1 != c.V0;
-                    c.V0 = (uint)((int)c.S7 < 256 ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 23, 256, c.V0, c.S7);
                 }
             }
             bool retry = false;
@@ -372,37 +368,24 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
                 c.V1 = mem.ReadU32(c.GP + 612u);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.GP + 612u, c.V1);
-                while (true)
+                do
                 {
                     Interrupts.Poll(c, m);
                     c.V0 = mem.ReadU32(c.V1);
                     if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.V1, c.V0);
-                    if (c.V0 != c.A0)
-                    {
-                        prev = c.S5;
-                        c.S5 = c.S5 + 1u;
-                        if (Pgxp.CpuTracking) PgxpCpu.Addi(21, 21, 1, c.S5, prev);
-                        retry = true;
-                        break;
-                    }
+                    retry = c.V0 != c.A0;
+                    // S5 counts every word read, including the one that ends the scan early.
                     prev = c.S5;
                     c.S5 = c.S5 + 1u;
                     if (Pgxp.CpuTracking) PgxpCpu.Addi(21, 21, 1, c.S5, prev);
+                    if (retry) break;
                     c.V0 = (uint)((int)c.S5 < 32 ? 1 : 0);
                     if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 21, 32, c.V0, c.S5);
-                    if (c.V0 == 0u) break;
+                    // V1 moves past every matching word, the last one included.
                     prev = c.V1;
                     c.V1 = c.V1 + 4u;
                     if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, 4, c.V1, prev);
-                }
-                if (!retry)
-                {
-                    prev = c.V1;
-                    c.V1 = c.V1 + 4u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, 4, c.V1, prev);
-                    c.V0 = (uint)((int)c.S7 < 256 ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 23, 256, c.V0, c.S7);
-                }
+                } while (c.V0 != 0u);
             }
             if (retry)
             {
@@ -421,8 +404,11 @@
                 continue;
             }
 
-            // On every path that reaches here, V0 holds S7 < 256. So blocked starts true once S7
-            // is 256 or more, for example after the fallback calls below have run once.
+            // V0 is set to S7 < 256 here, whether or not the words were scanned. So blocked starts
+            // true once S7 is 256 or more, for example after the fallback calls below have run
+            // once.
+            c.V0 = (uint)((int)c.S7 < 256 ? 1 : 0);
+            if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 23, 256, c.V0, c.S7);
             bool blocked = c.V0 == 0u;
             c.T0 = mem.ReadU32(c.SP + 84u);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.SP + 84u, c.T0);
